An instance of this time-zone helper is tied to the year and zone it was built with. To look at another year's daylight saving transitions, callers must build a whole new instance. Assigning a different zone through the TimeZoneInfo property also leaves stale data behind: the previous zone's transition dates, daylight delta, "supports DST for year loaded" flag and UTC/DST offsets survive whenever the new zone or year has no daylight rule. Callers need a public LoadYear(int year) on an existing instance. After a year or zone change, every loaded value should match what a freshly built instance would report.

Today the loaded-year data is filled in once, by Init, which the two constructors call. Init fetches the adjustment rules, defaults m_year to the current year when it is zero or less, and calls SetTransitionStartEndDates only when the zone supports daylight saving time. That last method writes m_DaylightDelta, m_NumberOfAdjustmentRules, both transition dates and the year-loaded flag, but only when it finds an adjustment rule. When there is no rule for the year it sets only the flag to false. When the zone has no daylight saving time at all, it does not run, so nothing is written.

For a brand-new object that is harmless: every member still has its default value, so the transitions are DateTime.MinValue, the delta is zero and the flag is false. The trouble begins as soon as Init runs a second time on an object that already holds data. The TimeZoneInfo setter does exactly that: it calls Init for a non-null value. So moving an instance from a zone with daylight rules to one without leaves everything from the old zone in place.

A concrete case: build the instance for "Eastern Standard Time" and 2013. The floating rule for the second Sunday of March has Week 2, giving a base day of 8. The 1st of March 2013 is a Friday (5) and the target is Sunday (0). The first weekday is greater, so the day is 8 + (7 - 5 + 0) = 10, and TransitionStartDateTime is 10 March 2013 02:00. The November end works out to the 3rd, and DaylightDelta is one hour.

Assign the "UTC" zone through the property and, today, SupportsDaylightSavingTimeForYearLoaded still says true. TransitionStartDateTime still says 10 March 2013 and DaylightDelta still says one hour. UTCOffsetSeconds still holds -18000, because the setter never touches the offsets at all. After the change, that same assignment gives false, DateTime.MinValue for both transitions, TimeSpan.Zero for the delta and 0 for the UTC offset, just as a new instance built on "UTC" would.

The second gap is the year itself. YearLoaded has only a getter, and m_year can be set only through a constructor. The only other writers are Init, which defaults it to the current year when it is zero or less, and GetCurrentTimezoneDateTime, as a side effect when the current moment is in daylight time. A caller who wants the 2014 transitions for a zone already mounted must build another object. That also resets the epoch reference and recomputes UTCSeconds, which they may not want.

A public LoadYear(int year) on the existing object is the natural answer. It is the one name callers must use, so it is fair to name it in the request. It stores the year, reruns Init and returns the year-loaded flag, which is what a caller checks right after switching years anyway. Passing zero or less falls through to Init's existing default of the current year. That matches the promise in the remarks of SupportsDaylightSavingTimeForYearLoaded, so I document it on the parameter. Calling it on a default-built instance with no zone mounted cannot work. I throw a plain Exception with a message, as the constructors already do for a null zone.

For the stale values, I considered patching each branch of SetTransitionStartEndDates to clear what it does not set. That would still miss the case where the zone has no daylight saving time, because that method never runs then. The clean place is Init itself. Right after SetMembers reloads the rules, a small private ResetTransitionMembers puts the flag, both transition dates, the delta and the rule count back to their defaults. Whatever follows then builds on a clean slate, whether it comes from a constructor, the setter or LoadYear. Because these are the defaults a fresh object starts with, running the reset inside the constructors changes nothing for them.

I reset m_NumberOfAdjustmentRules to 0 as well, rather than recomputing it from the rule array. Today it is only written when a matching rule is found, so a fresh instance for a year with no matching rule reports 0. Resetting keeps reloaded instances reporting the same thing. I do not change when it gets set.

The offsets need separate thought. m_DSTOffsetSeconds is computed by SetDSTOffsetSeconds: it takes now plus the base offset and, if the zone says that moment is daylight time, uses m_DaylightDelta, otherwise 0. Since LoadYear can change m_DaylightDelta, I call SetDSTOffsetSeconds after Init. DSTOffsetSeconds then follows the delta now loaded, as it would for a new object of that year. For the setter I also call SetUTCOffsetSeconds, since the base offset truly belongs to the zone.

LoadYear does not touch the epoch reference or UTCSeconds. Those describe "now relative to the epoch" and have nothing to do with the year. The remarks say so, so callers know which values move.

Assigning null to the property currently leaves everything as it was, with no zone behind it. I now clear the transition members there and set both offset fields to 0. The remarks on GetLocalDateTime already say a missing zone should fall back to the UTC reference rather than local time. With m_UTCOffsetSeconds at 0, GetLocalDateTime and GetLocalDateTimeSince now return exactly that, instead of applying an offset from a zone that is gone. Callers will notice this difference, so the request names it.

A second example for LoadYear: on the same 2013 Eastern instance, LoadYear(2014) finds the same floating rules. The 1st of March 2014 is a Saturday (6), so the start is 8 + (7 - 6 + 0) = 9 March. The 1st of November is also a Saturday, so the end is 1 + 1 = 2 November. The call returns true. On a year that no rule covers, GetAdjustment returns null and the call returns false. Today the previous year's dates would then linger; now they read DateTime.MinValue.

GetCurrentTimezoneDateTime still overwrites m_year and the transitions when the present moment is in daylight time. That is existing behaviour that callers probably rely on, so I leave it. Someone who calls LoadYear and then that method should expect the loaded year to move back to the current one. I also update the doc comments of the transition properties and DaylightDelta, so they state what they read when the loaded year has no daylight rule.

Tests should pin down several things. An instance switched from a daylight zone to "UTC" through the property must report false, MinValue transitions, zero delta and zero offsets. LoadYear(2014) on an Eastern 2013 instance must yield 9 March and 2 November and leave UTCSeconds and EpochDateTimeReference as they were. LoadYear(0) must load DateTime.Now.Year, and LoadYear on a default-built object must throw. Finally, after any LoadYear, every year-related property must equal that of a new instance built with the same zone and year.

@@ -116,9 +116,40 @@
         /// <returns>
         /// A Integer value with the current member m_year Value
         /// </returns>
+        /// <remarks>
+        /// Set by the constructors, and changed afterwards with LoadYear.
+        /// </remarks>
         public int YearLoaded
         {
             get { return m_year; }
+        }
+
+        /// <summary>
+        /// Reloads the Daylight Saving Time data of the mounted TimeZoneInfo for another year
+        /// </summary>
+        /// <param name="year">Year to load. Zero or less loads the current year.</param>
+        /// <returns>
+        /// A Boolean Value (True or False)
+        /// 
+        /// True - if the newly loaded year does support DaylightSavingTime
+        /// False - if it does not
+        /// </returns>
+        /// <remarks>
+        /// The epoch reference and UTCSeconds are kept as they are.
+        /// TransitionStartDateTime, TransitionEndtDateTime, DaylightDelta,
+        /// NumberOfAdjustmentRules and DSTOffsetSeconds are recalculated
+        /// as a newly built instance for that year would have them.
+        /// </remarks>
+        public bool LoadYear(int year)
+        {
+            if (m_TimeZoneInfo == null) throw new Exception("A TimeZoneInfo object must be mounted before loading a year.");
+
+            m_year = year;
+
+            Init();
+            SetDSTOffsetSeconds();
+
+            return m_SupportsDaylightSavingTimeForYearLoaded;
         }
 
         /// <summary>
@@ -134,6 +165,7 @@
         /// The date and time in this are for the dates in the Local TimeZone 
         /// and the hour are horucan DefaultTimeZone only applies to
         /// Local Host DefaulSytem TimeZone.
+        /// DateTime.MinValue when the year loaded has no Daylight Saving Time.
         /// </remarks>
         public DateTime TransitionStartDateTime
         {
@@ -153,6 +185,7 @@
         /// The date and time in this are for the dates in the Local TimeZone 
         /// and the hour are horucan DefaultTimeZone only applies to
         /// Local Host DefaulSytem TimeZone.
+        /// DateTime.MinValue when the year loaded has no Daylight Saving Time.
         /// </remarks>
         public DateTime TransitionEndtDateTime
         {
@@ -163,7 +196,8 @@
         /// DaylightDelta
         /// </summary>
         /// <returns>
-        /// A TimeSpan value with the current member Value
+        /// A TimeSpan value with the current member Value,
+        /// TimeSpan.Zero when the year loaded has no Daylight Saving Time
         /// </returns>
         public TimeSpan DaylightDelta
         {
@@ -270,8 +304,20 @@
             set
             {
                 m_TimeZoneInfo = value;
-                // the new zone's rules and transitions, as the constructors load them
-                if (value != null) Init();
+                // the new zone's rules, transitions and offsets, as the constructors load them;
+                // without a zone nothing of the previous one is kept
+                if (value != null)
+                {
+                    Init();
+                    SetUTCOffsetSeconds();
+                    SetDSTOffsetSeconds();
+                }
+                else
+                {
+                    ResetTransitionMembers();
+                    m_UTCOffsetSeconds = 0;
+                    m_DSTOffsetSeconds = 0;
+                }
             }
         }
         #endregion
@@ -581,6 +627,9 @@
             {
                 SetMembers();
 
+                // Forget what a previous year or zone loaded
+                ResetTransitionMembers();
+
                 //Set a Default Year, IF in some cases the
                 // Year is not initialize
                 if (0 >= m_year) m_year = DateTime.Now.Year;
@@ -598,6 +647,20 @@
         private void SetMembers()
         {
             m_TZAdjustments = m_TimeZoneInfo.GetAdjustmentRules();
+        }
+
+        /// <summary>
+        /// Clears what was loaded for the previous year or zone, so that a year
+        /// without an adjustment rule, or a zone without Daylight Saving Time,
+        /// does not keep the former transitions.
+        /// </summary>
+        private void ResetTransitionMembers()
+        {
+            m_SupportsDaylightSavingTimeForYearLoaded = false;
+            m_TransitionStartDateTime = DateTime.MinValue;
+            m_TransitionEndtDateTime = DateTime.MinValue;
+            m_DaylightDelta = TimeSpan.Zero;
+            m_NumberOfAdjustmentRules = 0;
         }
 
         private void SetTransitionStartEndDates()
